When a cattery grid is filled, the console can't tell us what happened. The message for an added card gives only a list's object name, and cards the cattery doesn't accept vanish without a word. Make the log show which card went to which player, which were left out and why, and how each player's cattery came out at mount. What ends up on the grids must not change.

AddToPlayerGrid is the single point where a card either reaches a player's grid or does not, and it reports both outcomes poorly. If the card's type is missing from GameCattery.AcceptedCardTypes, it returns with no output at all. Otherwise it writes "Add cat to grid: " followed by the name of the list object, with neither the card nor the player index. The lists are probably copies of one template, so that name is likely the same for every player and tells a reader nothing.

The current message has a second weakness. It reads _catLists[playerIdx].name while building the text, so an index beyond the lists throws before anything is written. That matters in Mount, where the loop runs to Players.Length while the cards go into _catLists, whose length is not compared with it. I want the message built from the card's Id.Id, its Type and playerIdx, and written before the list is touched, so a failure there follows a line naming the card. In Mount I also want a warning when the two lengths differ. It only reports: clamping the loop or throwing early would change behaviour, which isn't the aim.

Take a player 1 whose AllCards holds three cards, the second of an unaccepted type. Today the console shows two lines ending in a list name, and nothing hints that a third card existed. With the new lines there are two "Add cat to grid" messages with id, type and "player 1", one "Not added to grid" message with the same details and the reason, and then "Cattery mount: player 1 has 2 of 3 cards on the grid". For a player with no cards the summary reads 0 of 0, which separates an empty cattery from one whose cards were all refused.

To get that count I let AddToPlayerGrid return whether it added the card. Repeating the AcceptedCardTypes test in Mount would also work, but then the summary could drift from the real rule. The method is private, so the new return type reaches no outside caller, and AddCat can ignore the result. The game controller calls Mount and AddCat as plain statements, and both signatures stay as they are. I keep a refused card at ordinary log level: the existing comment treats it as an expected case, so a warning would be noise. The length mismatch does deserve a warning, because it points at inconsistent state. I also keep the "Add cat to grid: " prefix so that a console search for it still finds these lines.

A test should pin down that an accepted card still reaches AddCatToGrid exactly once and a refused one never does, with one message each carrying id, type and player index. For Mount, it should check the placed and total numbers for a mixed cattery, and that the warning appears only when the player and list counts differ. If there are more players than lists, an accepted card for the extra player still throws as it does today, but now after the warning and the line naming that card.

@@ -760,16 +760,22 @@
     #region CatteryList Logic
 
     /// <summary>
-    /// Card types not in GameCattery.AcceptedCardTypes are never added to a grid.
-    /// </summary>
-    private void AddToPlayerGrid(CatCardData catData, int playerIdx)
-    {
+    /// Card types not in GameCattery.AcceptedCardTypes are never added to a grid. Returns true when
+    /// the card was added. Both outcomes are logged with the card's id, its type and the player
+    /// index.
+    /// </summary>
+    private bool AddToPlayerGrid(CatCardData catData, int playerIdx)
+    {
+        string cardInfo = "'" + catData.Id.Id + "' (" + catData.Type + "), player " + playerIdx;
         if (!GameCattery.AcceptedCardTypes.Contains(catData.Type))
         {
-            return; //user cattery  doesn't accept that kind of card
-        }
-        Debug.Log("Add cat to grid: " + _catLists[playerIdx].name);
+            Debug.Log("Not added to grid: " + cardInfo + " - card type not accepted");
+            return false; //user cattery  doesn't accept that kind of card
+        }
+        // Logged before the list is touched, so that a failure there can be traced to its card.
+        Debug.Log("Add cat to grid: " + cardInfo);
         _catLists[playerIdx].AddCatToGrid(catData);
+        return true;
     }
 
     #endregion
@@ -916,12 +922,24 @@
         // The template is no longer needed after the per-player lists are made.
         DestroyImmediate(_catteryListTemplate.gameObject);
 
+        // Every player needs a list of their own, or adding their cards below will fail.
+        int statePlayerCount = gameStateManager.CurrentState.Current.Players.Length;
+        if (statePlayerCount != _catLists.Length) {
+            Debug.LogWarning("Cattery mount: " + statePlayerCount + " players in the current state, but "
+                             + _catLists.Length + " cattery lists");
+        }
+
         // Add cards placed
         for (int idx = 0; idx < gameStateManager.CurrentState.Current.Players.Length; ++idx) {
             GameCattery cattery = gameStateManager.CurrentState.Current.Players[idx].Cattery;
+            int addedCount = 0;
             for (int i = 0; i < cattery.AllCards.Count; i++) {
-                AddToPlayerGrid(cattery.AllCards[i].Data, idx);
+                if (AddToPlayerGrid(cattery.AllCards[i].Data, idx)) {
+                    addedCount++;
+                }
             }
+            Debug.Log("Cattery mount: player " + idx + " has " + addedCount + " of "
+                      + cattery.AllCards.Count + " cards on the grid");
         }
 
         TabPanel.Mount(_gameStateManager);
